The drilldown handling in the default accounts list takes more steps to read than it should. Two checks in a row end it with the same silent return, and a one-case switch with an empty default makes its only column decision through a bare string. Make this short and readable. Every cell must still open the same account form with the same parameters, or open nothing, as it does today.

The drilldown code asks GetDrilldownCellDetails for the clicked column's property name and the row's model, and stores the result in isOk. It then returns if isOk is false, and returns again if dataModel is null. The comment above the call already describes these as one rule: a false result or a null model ends the drilldown without opening anything. The code spells that rule out as two blocks with identical bodies, and the extra local exists only to feed the first of them.

The second half has a similar shape. extraParams starts as null, a switch on propertyName assigns it for "LinkedAccount.AccountDescription", and the default branch does nothing but break. That is a yes-or-no choice between two values, so a conditional expression states it directly. A switch would earn its place if several columns had their own parameters, but only one does. I also give the property name a private constant on the class, so the condition says which column it means. A separate method for choosing the parameters would be too much for a single comparison, so I keep the choice next to the ShowUIWindow call that consumes it.

Take a click on the linked account's description, where the helper returns true with a model and propertyName is "LinkedAccount.AccountDescription". Today the switch matches and extraParams becomes an array holding AccountDetailType.ReadOnly; the conditional builds the same array. With some other name, say "AccountName", the switch falls to default and extraParams stays null, and the conditional also yields null. In both cases the form still opens with dataModel.LinkedAccountId and EditMode.Edit, because that call does not change.

The early exits need the same care. If the helper returns false, the combined condition is true at its first operand and the method returns without looking at dataModel, just as the first check does now. If it returns true with a null model, the second operand catches it before LinkedAccountId is read. Should propertyName come back null, a string switch goes to default without throwing, and the == comparison is simply false, so that case agrees too. The comparison stays ordinal and case-sensitive in both forms. I keep extraParams declared as object[], so the argument's static type at the call is the same and overload resolution cannot shift.

The constant is private and no signature moves, so the workspace view model that takes this view as a type argument is unaffected. The remarks about the redirect and the account name still apply, and I keep them beside the two outcomes. The comment about a cell without an account id goes, since the one above the call already explains the exit. A test should pin four cases: a false result and a null model each open nothing, the description column passes ReadOnly, and any other column passes null. Exercising them probably needs a stand-in for the window factory, which is still to be checked.

@@ -25,6 +25,11 @@
     /// </summary>
     public partial class DefaultAccountsListView : ReportView
     {
+        /// <summary>
+        /// Property name of the linked account description column, which opens the form read-only.
+        /// </summary>
+        private const string LinkedAccountDescriptionProperty = "LinkedAccount.AccountDescription";
+
         #region Constructors
         public DefaultAccountsListView()
         {
@@ -46,32 +51,17 @@
 
                 // The helper supplies the clicked column's property name and the row's model. A
                 // false result or a null model ends the drilldown without opening anything.
-                var isOk = this.GetDrilldownCellDetails<RFDefaultAccountsListDataModel>(drillDownArgs, out propertyName, out dataModel);
-
-                // cell can't caculate account id
-                if (!isOk)
-                {
-                    return;
-                }
-
-                if (dataModel == null)
+                if (!this.GetDrilldownCellDetails<RFDefaultAccountsListDataModel>(drillDownArgs, out propertyName, out dataModel) || dataModel == null)
                 {
                     return;
                 }
 
                 var viewTye = typeof(VALNEVIK.Huxley.API.Entities.IAccount);
-                object[] extraParams = null;
                 // The property name picks the form's extra parameters: the linked account
                 // description passes ReadOnly, and any other column leaves them null.
-                switch (propertyName)
-                {
-                    case "LinkedAccount.AccountDescription":
-                        extraParams = new object[] { AccountDetailType.ReadOnly };// not open with re-direct
-                        break;
-
-                    default: // account name
-                        break;
-                }
+                object[] extraParams = propertyName == LinkedAccountDescriptionProperty
+                    ? new object[] { AccountDetailType.ReadOnly } // not open with re-direct
+                    : null; // account name
                 // The form always opens in Edit mode, keyed by the row's LinkedAccountId.
                 RFDataViewModelFactory.ShowUIWindow(UIViewType.AccountForm, viewTye, dataModel.LinkedAccountId, EditMode.Edit, extraParams);
             }
